The vitals contract carries a date of birth, a flag for whether that date is firm, and an approximate age for when the date is unknown. It offers no way to ask how old the person is. Anyone needing an age must choose between the values, do the birthday arithmetic and remember to treat an unconfirmed date as an estimate. We want the contract to give the person's age on a chosen date and to say how reliable that age is, with nothing returned when it cannot be known. The data sent over the service must stay the same.

The contract holds three values that bear on age: `DOB`, which is nullable, `DOBDateFirmYNbool`, and `AproximativeAge`, also nullable. The only rule linking them is a comment saying the approximate age is there for when the date of birth is unknown. The flag has no comment at all. These are plain properties, so a caller who wants an age gets raw material and has to supply the rule.

That rule is easy to get wrong in two ways. One is the order of precedence: code that looks at `AproximativeAge` first could report a stale guess for someone whose date is recorded. The other is losing the quality of the answer: a date with `DOBDateFirmYNbool` false gives an age that looks exact and is not. The mapper that fills this contract from stored data sets `AproximativeAge` to null while copying `DOB` and the flag, so on loaded records the flag is probably the only remaining sign that the age began as a guess.

So I want two answers from the contract: the age on a date, and what that age rests on. I make the second a small enum, `PeopleVitalsAgeSource`, with `Unknown`, `ApproximateAge`, `EstimatedDOB` and `FirmDOB`. A plain boolean for "estimated" would be shorter, but it has nowhere to put the person about whom nothing is known, and it would merge a typed-in age with an unconfirmed date. Those two behave differently over time, because the date keeps ageing and the typed-in number does not.

Both answers are methods, `GetAgeSource` and `GetAge`, not properties. The class is marked `[DataContract]` and its properties opt in through `[DataMember]`, so an unmarked property would stay off the wire too. A method makes that obvious to the reader, though, and `GetAge` needs an argument anyway. No member marked `[DataMember]` changes its name, type or attributes, so the serialized shape is the same, and code that builds a `PeopleVitals` with an object initializer or copies its fields compiles as before.

The date is a required argument rather than a hidden `DateTime.Today`. Callers may want the age on the day of an intake or a count, not today, and a server's idea of today depends on its clock and time zone. Passing the date also lets a test pin the result without faking a clock.

Take a `DOB` of 15 June 1990 with the flag true. Today the contract can only hand back that date, and a caller who subtracts years for 14 June 2020 gets 30, which is a day too early. With the new method, `GetAge` starts from the same 30, moves the asked date back 30 years to 14 June 1990, sees that the birth date is later than that, and returns 29. Asked about 15 June 2020 it returns 30. `GetAgeSource` gives `FirmDOB` in both cases, and `EstimatedDOB` if the flag is false.

Now take a null `DOB` and an `AproximativeAge` of 40. At present a caller reading only `DOB` finds nothing and may conclude the age is unknown. With the change, `GetAge` returns 40 and `GetAgeSource` returns `ApproximateAge`. If both values are empty, the age is null and the source is `Unknown`. If `DOB` and `AproximativeAge` are both filled in, the date wins, which follows the existing comment about when the approximate age is meant to be used.

The approximate age comes back as given, whatever date is asked for. I considered adjusting it, but the contract has no record of when the guess was made, so any shift would be invented precision. The comment on `AproximativeAge` says this, so nobody expects a person entered as 40 to become 41 by asking about a later year.

A birth date after the asked date needs a decision. The subtraction would give zero or a negative number, and neither is an honest age, so `GetAge` returns null. `GetAgeSource` still reports the date as the source, because it describes which value is held and knows nothing of the asked date. I compare only the date parts, so a time of day on either value cannot move a birthday.

People born on 29 February deserve a check, since `AddYears` falls back to the 28th when the target year has no leap day. For a birth on 29 February 2000 and an asked date of 28 February 2001, moving back one year lands on 28 February 2000, which is before the birth date, so the age is 0. On 1 March 2001 it becomes 1. In common years the birthday therefore counts from 1 March, which is a consistent reading and worth pinning.

I do not add validation that insists on one of the two birth values, or that limits the approximate age. Records with neither are accepted by these properties now, and rejecting them would be a different and riskier change. The new methods only read. They do not fill in `DOB` from an approximate age either, since that would put a made-up date into data that may later be saved.

The comments on the three properties should now state the rule the methods apply, including one for the flag, whose meaning I infer from its name. Tests should cover the day before, the day of and the day after a birthday, the leap-day case, a birth date later than the asked date, both values present, and each of the four sources. A serialization round trip would be a useful extra check that neither answer reaches the wire.

@@ -6,6 +6,32 @@
 
 namespace HIFIS.CONTRACTS.WCFContracts.DataContracts
 {
+    /// <summary>
+    /// What the age of a person rests on, from least to most reliable.
+    /// </summary>
+    public enum PeopleVitalsAgeSource
+    {
+        /// <summary>
+        /// Neither a date of birth nor an approximate age is known.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Only an approximate age is known.
+        /// </summary>
+        ApproximateAge,
+
+        /// <summary>
+        /// A date of birth is present but is not firm.
+        /// </summary>
+        EstimatedDOB,
+
+        /// <summary>
+        /// A firm date of birth is present.
+        /// </summary>
+        FirmDOB
+    }
+
     /// <summary>
     /// Vitals of People
     /// </summary>
@@ -72,16 +98,20 @@
         public string Aka2 { get; set; }
 
         /// <summary>
-        /// Date of birth – DateTime
+        /// Date of birth – DateTime.  When present, the age is worked out from it and AproximativeAge is ignored.
         /// </summary>
         [DataMember]
         public DateTime? DOB { get; set; }
 
+        /// <summary>
+        /// True when DOB is firm, false when it is only an estimate.  Has no meaning without a DOB.
+        /// </summary>
         [DataMember]
         public Boolean DOBDateFirmYNbool { get; set; }
 
         /// <summary>
         /// If DOB is unknown then stick in this aprox age.
+        /// It is not tied to a date, so GetAge returns it as given whatever date is asked for.
         /// </summary>
         [DataMember]
         public short? AproximativeAge { get; set; }
@@ -100,5 +130,46 @@
         /// </summary>
         [DataMember]
         public string ActiveYN { get; set; }
+
+        /// <summary>
+        /// Tells which value the age of the person rests on.  DOB wins over AproximativeAge when both are present.
+        /// </summary>
+        public PeopleVitalsAgeSource GetAgeSource()
+        {
+            if (DOB.HasValue)
+            {
+                return DOBDateFirmYNbool ? PeopleVitalsAgeSource.FirmDOB : PeopleVitalsAgeSource.EstimatedDOB;
+            }
+
+            return AproximativeAge.HasValue ? PeopleVitalsAgeSource.ApproximateAge : PeopleVitalsAgeSource.Unknown;
+        }
+
+        /// <summary>
+        /// Age of the person in full years on the given date.  Use GetAgeSource() to know how reliable it is.
+        /// </summary>
+        /// <param name="asOf">Date on which the age is wanted; the time of day is ignored.</param>
+        /// <returns>The age, or null when it is unknown or the person is born after the given date.</returns>
+        public int? GetAge(DateTime asOf)
+        {
+            if (!DOB.HasValue)
+            {
+                return AproximativeAge;
+            }
+
+            DateTime birthDate = DOB.Value.Date;
+            if (birthDate > asOf.Date)
+            {
+                return null;
+            }
+
+            int age = asOf.Year - birthDate.Year;
+            if (birthDate > asOf.Date.AddYears(-age))
+            {
+                // The birthday has not been reached yet in that year
+                age--;
+            }
+
+            return age;
+        }
     }
 }
